LoadImageFromStream writes the incoming stream to a temp file, but removes that file only when the image turns out to be too large. If the stream breaks off partway, the disk fills up, or building the image fails, the partial or complete file stays in the temp folder until that folder is next cleared. On a flaky connection this adds up. A call that does not hand back an image should leave no temp file behind, and callers should still get the original exception. Trouble deleting the file should be reported as a warning, never thrown in place of the null result or the real error.

LoadImageFromStream first gets a fresh path from CreateTempImagePath, then copies the stream into a file at that path, checks the size, builds the metadata and finally constructs an AndroidPicassoImage with shouldRemoveFileAtDispose set to true. From then on the image is responsible for the file. Before then nobody is, apart from the one branch for oversized images, which calls File.Delete itself before returning null.

That leaves a gap covering most of the method. The using block around destStream closes the handle when CopyTo throws, but closing a FileStream does not remove what has already been written. The exception goes straight to the caller, who never learns the GUID-based path and so has no means of cleaning up. The same holds if the size check or the AndroidPicassoImage constructor throws: the file is complete by then, yet no image exists whose disposal would delete it.

Take a stream that delivers 3 MB of an 8 MB picture and then throws an IOException. Today the caller sees the IOException and a file of up to 3 MB stays in the temp folder. If the caller retries five times and the stream breaks at the same point each time, there can be five such files, because every attempt gets its own path. With the new lines the caller sees the same IOException each time, and each partial file is deleted before the exception leaves the method.

The comment above ClearTempFolder says why this matters: leftovers have been seen to reach 5gb in 6 hours of test usage. That method is the safety net, and it runs at app launch, so it does nothing for a session that stays open for hours on a poor connection. Running it more often is no answer either, because it deletes the whole folder recursively, including files that belong to images still in use. The cleanup has to be per file and has to happen in the method that knows the file is orphaned.

I track ownership with a single local, fileOwnedByImage, which starts out false and becomes true only after the constructor has returned. The rest of the work goes in a try block, and the finally block deletes the file if the flag is still false. That makes the rule easy to state: either the caller gets an image that owns the file, or the file goes away. Any step added later between the copy and the constructor is covered without further thought.

A catch block that deletes and rethrows would also work for the exceptions, but the oversized branch would then need its own delete, and the two could drift apart. With finally, that branch just returns null and goes through the same cleanup as every other unsuccessful exit. It also avoids having to choose which exception types to catch, which matters here because Android calls can raise Java errors as well as .NET ones. None of them is swallowed or wrapped; they simply pass through.

Deleting in a finally block carries a risk of its own. If File.Delete throws there, its exception replaces the one already on its way out, and the caller would be told about a locked or protected file instead of the broken stream. So the delete goes in a small helper, DeleteTempImage, which catches IOException and UnauthorizedAccessException and reports them through Analytics as a Warning, using the same attribute keys as the report in ClearTempFolder. Those two types are what File.Delete can be expected to raise for a path we generated ourselves. Anything else would point to a programming mistake and should still surface.

This does alter one result that callers could notice. For an oversized stream today, a failing File.Delete escapes as an exception although the answer was going to be null. With the new lines the caller gets null and the failed delete shows up as a warning. I think that is right, since being unable to tidy up says nothing about the image. When the delete succeeds, the oversized case behaves as it does now: null comes back and the file is gone.

The order inside the try block matters too. The using block must end before the finally block runs, so that the handle is closed by the time the file is deleted; nesting it inside the try guarantees that. It also covers the case where closing destStream throws while flushing its last bytes to a full disk. If the FileStream cannot be created at all there may be no file, and File.Delete does nothing for a missing file in an existing folder. If the folder itself has vanished, the resulting exception derives from IOException and ends up as a warning.

The constructor is the one step I can only reason about from this side. If it throws after storing the path, the half-built object might still try to delete the file later; AndroidPicassoImage should be checked for that. It would probably be harmless, as deleting a file that is already gone raises nothing. The flag is set straight after the constructor returns, with nothing in between that could fail, so a file that a live image depends on is never deleted here.

The signature, the unused scaleFactor and the check for a null stream stay as they are. That check runs before any path is created, so it needs no cleanup. Two comments need attention. The one on the oversized branch should say that the finally block does the deleting, and the one above ClearTempFolder should mention that a failed delete is now another way for a file to be left for the next launch. A short summary on the method records the ownership rule for whoever edits it next.

A test should feed in a stream that returns some bytes and then throws, and assert that the very same exception comes out and that the temp folder holds no more files than before. A second should use an oversized image and expect null with no file left. A third should load a normal image and check that the file still exists after the call and disappears on dispose, because a flag set wrongly would break exactly that case. The failing delete is harder to provoke on a device, so I would settle for a careful read of that helper.

@@ -100,29 +100,47 @@
             return new AndroidPicassoImage(context, path, false, metadata, picasso);
         }
 
+        /// <summary>
+        /// The stream is copied to a temp file that the returned image owns. When no image is
+        /// returned, because of an exception or an oversized image, the temp file is deleted
+        /// before this method exits.
+        /// </summary>
         public IImage LoadImageFromStream(System.IO.Stream stream, DateTimeOffset serverUpdateTime, int scaleFactor = 1)
         {
             if (stream == null) throw new System.ArgumentNullException(nameof(stream));
 
             String path = CreateTempImagePath();
-
-            using (var destStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
-            {
-                stream.CopyTo(destStream);
-            }
-
-            // An oversized download is deleted at once and null is returned, so no temp file is
-            // left behind.
-            if (ImageIsTooLargeToDislay(path)) {
-                System.IO.File.Delete(path);
-                return null;
-            }
-
-            var metadata = AndroidImageMetadata.UpdatedAt(serverUpdateTime);
-
-            // Stream images own their temp file and delete it on dispose. scaleFactor is not used
-            // here.
-            return new AndroidPicassoImage(context, path, /* shouldRemoveFileAtDispose */ true, metadata, picasso);
+            bool fileOwnedByImage = false;
+
+            try
+            {
+                using (var destStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                {
+                    stream.CopyTo(destStream);
+                }
+
+                // An oversized download returns null and its temp file stays unowned, so the
+                // finally block deletes it at once.
+                if (ImageIsTooLargeToDislay(path)) {
+                    return null;
+                }
+
+                var metadata = AndroidImageMetadata.UpdatedAt(serverUpdateTime);
+
+                // Stream images own their temp file and delete it on dispose. scaleFactor is not
+                // used here.
+                var image = new AndroidPicassoImage(context, path, /* shouldRemoveFileAtDispose */ true, metadata, picasso);
+                fileOwnedByImage = true;
+                return image;
+            }
+            finally
+            {
+                // No image took the file over, so nobody else would delete it.
+                if (!fileOwnedByImage)
+                {
+                    DeleteTempImage(path);
+                }
+            }
         }
 
         public void ClearPicassoCache()
@@ -130,7 +148,8 @@
             cache?.Clear();
         }
 
-        // Temp image files can be left behind if the app crashes in certain places before they can be deleted normally.
+        // Temp image files can be left behind if the app crashes in certain places before they can be deleted normally,
+        // or if DeleteTempImage fails to delete one.
         // This could be a huge number of files (Has been observed at 5gb in 6 hours of test usage.) so we clear this folder on next app launch.
         public static void ClearTempFolder()
         {
@@ -166,6 +185,27 @@
             }
 
             return tempImagePath;
+        }
+
+        /// <summary>
+        /// Deletes a temp file that no image took over. A failed delete is reported and not
+        /// thrown, so it cannot replace the caller's result or an exception already on its way
+        /// out. ClearTempFolder removes whatever is left on the next launch.
+        /// </summary>
+        private static void DeleteTempImage(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Analytics.Instance.Report(ex, Analytics.SeverityLevel.Warning, new System.Collections.Generic.Dictionary<AnalyticsExAttrKey, string>
+                {
+                    { AnalyticsExAttrKey.FailureReason, "Failure while attempting to delete temp image file." },
+                    { AnalyticsExAttrKey.ExceptionType, typeof(AndroidPicassoImageFactory).Name }
+                });
+            }
         }
 
         // This is a powerful API because newer devices have extremely high resolution cameras that can have higher dimensions
